In a free matching room, the host has no way to widen the search early. One more group key is shown in the lobby every 60 seconds, and a host who would take any partner has to sit through each wait. Let the host's client open the room to the next group on request, and let the UI ask beforehand whether there is still a group to open. The request should report whether it did anything, and do nothing for guests or in rooms that are not free. After a successful request the 60-second wait starts again. Timed widening otherwise stays as it is.

In a free room the host opens the search step by step. The header comment gives the rule: the host's Update lists one more group key every 60 seconds, then mirrors the list and the time into room properties so that a new host can carry on. The gate is the comparison of NEXT_ADD_PROPERTY with the whole seconds elapsed since addPropertyTime, and every frame before that moment returns early. Nothing a player does can shorten the wait.

That matters because of how partners find the room. A searching client filters free rooms on a single group index and the value it holds for that index, so a key that is not yet listed in the lobby probably cannot match anyone. A host who is happy to play with whoever turns up is held to the same slow ladder as a host who is picky about strength.

The cause is structural rather than a wrong number. Deciding that the time has come, picking the next key and publishing it all sit in one private method, so the only road to the last two steps leads through the timer. I want a second road that skips the clock and nothing else, which means separating those steps first.

I split the body at its natural seams. findNextGroupKey takes the room and returns the lowest unlisted group key, or null when none is left. addGroupKey takes the room and a key and does the publishing. updateProperties keeps its clock check, asks for the key, clears isAddProperty when the answer is null, and otherwise hands the key on. The existing search and publishing code stays where it is and simply becomes the bodies of the two helpers, so the timed path does the same work in the same order.

The simplest alternative would be to push addPropertyTime back by a minute and let the next frame do the job. I don't like it: the caller would learn nothing about whether a key was left, and the field would briefly hold a time at which nothing happened. Lowering NEXT_ADD_PROPERTY is no answer either, since it would hurry every room, including those whose host prefers a close match. A new RPC that lets guests ask for widening would add to what clients exchange, for a need that belongs to the host anyway.

The public side is small. expandGroup lists one more key and returns true, or returns false when it can do nothing. CanExpandGroup answers the same question without acting, so a button can be greyed out. Both rest on getExpandableGroupKey, so the two can't disagree about the conditions. I leave off the _CMD ending because setReady_CMD sends an RPC to the master client, while this call acts directly on the host's own client.

getExpandableGroupKey refuses when isAddProperty is false, which covers rooms that aren't free, and when _pun.IsHost is false, which covers guests. It also checks the room, its lobby list and its custom properties for null. The room check matters here because the UI may ask at any moment, for example while the player is leaving, and a question about a button state shouldn't throw.

Take a room whose lobby list holds "g_0", with "g_1" to "g_5" still unlisted, 20 seconds after addPropertyTime. Under the present lines 60 > 20 holds, the method returns, and "g_1" appears only once 60 whole seconds have passed. With the new call the host gets "g_1" listed at second 20 and receives true. As addGroupKey also restarts the clock, the next timed key, "g_2", comes at about second 80 rather than at second 60.

Restarting the clock is deliberate. If a manual step left the old time in place, a host asking at second 59 would open two groups almost at once, and the second one would be nobody's choice. It also keeps the saved time honest for a new host, who measures from the last addition whichever way it came about. The comment in the host switch spoke simply of the next addition; that is now true only of the next timed one, so I reword it. The comment in createFreeRoom that credits updateProperties alone with the remaining keys needs the same care.

The end of the ladder needs a look. From that starting list five requests in a row return true, and the sixth finds no key and returns false. The manual path does not clear isAddProperty; the timed path still does so on its next pass, when findNextGroupKey returns null. In between, CanExpandGroup already answers false, because it looks for an actual key instead of trusting the flag.

One limit I accept is that addPropertyTime belongs to each object. A request made through the host's own object restarts only that object's clock. If the host's client also holds a guest's copy of this class, that copy probably keeps its own time, as it would today. The callers that fetch their own object fit the intended use, and sharing one clock between copies would be a separate change in timing that this request doesn't ask for.

A test should pin down four things. A host in a free room with "g_0" listed gets true and sees exactly "g_1" added, with the earlier keys still there. Repeated requests run through "g_5" and then give false with the list unchanged. A guest, or anyone in a friend-only room, gets false and the lobby list doesn't move. Finally, after a manual step the timed path stays quiet until 60 whole seconds have passed since that step, and then adds one key.

@@ -5,7 +5,8 @@
  * buffered to everyone, and each change refreshes the MatchingCoopRoom UI when that object was
  * found at Awake. Free rooms are created with a ladder of group values under "g_" keys computed
  * from a seed, but only "g_0" is listed in the lobby at first. In free mode the host's Update
- * lists one more group key every 60 seconds and mirrors the list and time into room properties so
+ * lists one more group key every 60 seconds, or at once when expandGroup is called on the host,
+ * and mirrors the list and time into room properties so
  * that a new host can carry on in OnMasterClientSwitched, while friend-only rooms instead get a
  * name built from player name, quest, mission and retry count.
  */
@@ -287,6 +288,45 @@
 		get{ return startTime; }
 	}
 
+	// 次のグループを今すぐ追加できるかチェック
+	public bool	CanExpandGroup {
+		get {
+			// True only on the host of a free room that still has an unlisted group key.
+			return null != getExpandableGroupKey();
+		}
+	}
+
+
+	// 次のグループを待たずに今すぐ追加（ホストのみ）
+	public bool	expandGroup()
+	{
+		// Lists one more group key without waiting for the timer; false means nothing was listed.
+		string	newKey = getExpandableGroupKey();
+		if( null == newKey ){
+			return false;
+		}
+
+		addGroupKey( _pun.Room, newKey );
+		return true;
+	}
+
+	// 今すぐ追加できるグループキーを取得（無い場合はnull）
+	private	string	getExpandableGroupKey()
+	{
+		// フリー部屋のホスト以外は追加できない
+		if( !isAddProperty || !_pun.IsHost ){
+			return null;
+		}
+
+		// The UI may ask at any time, so a missing room or missing properties only mean "no key".
+		Room room = _pun.Room;
+		if( null == room || null == room.propertiesListedInLobby || null == room.customProperties ){
+			return null;
+		}
+
+		return findNextGroupKey( room );
+	}
+
 
 
 	// マッチング相手との準備完了チェック
@@ -453,6 +493,23 @@
 		if( NEXT_ADD_PROPERTY > seconds ){
 			return;
 		}
+
+		string	newKey = findNextGroupKey( room );
+		if( null == newKey ){
+			// これ以上追加するプロパティ無いので終了
+			isAddProperty = false;
+			// Every group key is already listed, so the flag is cleared and later frames return at
+			// the first check.
+			return;
+		}
+
+		addGroupKey( room, newKey );
+	}
+
+	// 次に登録するグループキーを取得（無い場合はnull）
+	private	static	string	findNextGroupKey( Room room )
+	{
+		// Callers have already checked that the room has a lobby list and custom properties.
 		
 		//--------------------------------------------------------
 
@@ -470,7 +527,6 @@
 
 		//--------------------------------------------------------
 		// 登録するプロパティINDEX取得
-		string	newKey = null;
 
 		// プロパティ辞書一覧化
 		string[] keyList = new String[room.customProperties.Keys.Count];
@@ -491,16 +547,18 @@
 			}
 
 			// 使用していないフィルターインデックス取得
-			newKey = key;
-			break;
-		}
-		if( null == newKey ){
-			// これ以上追加するプロパティ無いので終了
-			isAddProperty = false;
-			// Every group key is already listed, so the flag is cleared and later frames return at
-			// the first check.
-			return;
-		}
+			return key;
+		}
+
+		// 追加するプロパティ無し
+		return null;
+	}
+
+	// グループキーをロビーに表示させる
+	private	void	addGroupKey( Room room, string newKey )
+	{
+		// Shared by the timer and expandGroup; both restart the 60-second wait through
+		// addPropertyTime and save the list and time for a new host.
 		
 		//--------------------------------------------------------
 		// カスタムプロパティ更新
@@ -585,7 +643,7 @@
 			return ;
 		}
 
-		// Reads the list and time the previous host last saved under "p" and "d", so the next
+		// Reads the list and time the previous host last saved under "p" and "d", so the next timed
 		// addition follows 60 seconds after that host's last one, not after the switch.
 		string[] propertiesListedInLobby = (string[])room.customProperties[ getPropertiesKey( CustomRoomPropertiesIndex.properties_e ) ];
 		addPropertyTime = (DateTime)room.customProperties[ getPropertiesKey( CustomRoomPropertiesIndex.datetime_e ) ];
@@ -731,7 +789,7 @@
 		// ロビーで検索に使うキー
 		string[] propertiesListedInLobby = null;
 		// An empty group list lists only the default keys; otherwise only "g_0" is listed at first
-		// and updateProperties lists the rest one at a time.
+		// and the rest are listed later one at a time, by updateProperties or by expandGroup.
 		if( 0 >= groupList.Count ){
 			//	キーなし（bool型）
 			propertiesListedInLobby = createPropsToListInLobby();
